On the store's theme tab, slots that have no theme behind them are not treated as empty. With an odd number of themes the right half of the last row is hidden, yet a refresh still updates it. A cell that is handed a negative row keeps whatever themes it showed before. A refresh also stops at the first inactive row, so any active rows after it stay out of date. Only slots with a real theme should be shown and refreshed, and every active row should be refreshed. Rows with themes must look as they do today.

The theme tab lays themes out two to a row, in view_Section_1 and view_Section_2 under view_Theme. UpdateCell decides per section whether there is a theme for it, by comparing arg_Real * 2 + i with m_ObjectSetCounter, and activates or hides the section accordingly. That decision is sound for rows from zero upwards, but other parts of the class do not respect it, and that is where the trouble lies.

The first gap is in Refresh. For every row it reaches whose view_Theme is active it fetches the view_Store_ThemeUnit of both sections and calls Refresh on each, without asking whether the section is shown. Take five themes. GetMaxCount gives three rows, and the last row has arg_Real 2, so its offsets are 4 and 5. Offset 4 is below five and displays slot 5; offset 5 is not, so the right section is hidden. Refresh nevertheless calls Unit.Refresh on that right section. The unit there either was never given a slot or probably still holds one from an earlier row, since cells are reused. Either way it is being asked to update something this row does not have.

The second gap is the early return in UpdateCell. When arg_Real is -1 the method leaves before touching anything. If the cell last showed row 0, its sections still carry slots 1 and 2 and stay active, although the row it now stands for has no themes. The parameter comment itself says negative values do occur, so this is not a purely theoretical input. Leaving the cell untouched is only harmless if nobody can see it or refresh it, and nothing in these lines guarantees that.

The third gap is the break in the Refresh loop. It assumes that once one child is inactive, all later children are inactive too. Children are visited in hierarchy order, while the row each one represents comes from arg_Real, and nothing in the loop ties the two together. If the first child is inactive and the second is active, the second is never refreshed. Skipping just the inactive row removes that assumption at the cost of a few activeSelf checks.

My approach is to keep the decision about a section in one place and let its active state carry the result. I move the section loop out of UpdateCell into a private DisplayRow, which works out the offset, hides the section when the offset is below zero or not below m_ObjectSetCounter, and otherwise activates it and displays Offset + 1. Refresh then only has to skip sections that are not active. With five themes, the last row refreshes its left section and leaves the right one alone.

The lower bound matters. For row -1 the offsets are -2 and -1, and both would pass the old upper-bound comparison if the early return were simply dropped, leading to DisplaySlot(-1) and DisplaySlot(0). With the check on both ends, each section is hidden instead. I keep the early exit itself, because base.UpdateCell is not called for negative rows today and its comment says it increases the content count. So a negative row goes through DisplayRow and then returns, and the base class sees the same calls as before.

I considered having Refresh recompute the offset for each section rather than read activeSelf. Refresh has only the child index, though, not the row, so I would have to store a row per cell and keep that in step with tab changes. The active flag already holds the answer. I also considered calling DisplaySlot again from Refresh, but its comment says a full refresh is acceptable because the calls involved are fairly light, and I see no reason to make it heavier.

The number two appears in the Refresh loop, the offset calculation and the row count. As all three must agree for the empty-slot check to be right, I give it one name, SECTION_COUNT, and use it in each. The division in GetMaxCount stays a float division under Math.Ceiling, so zero, one, two and three themes still give zero, one, one and two rows. The comments on Refresh and on arg_Real need to state the new handling as well.

A cell hidden for a negative row is not lost: the next UpdateCell with a valid row activates its sections and displays the right slots. The one thing to check in the running store is whether the scroll wrapper ever sends a negative index to a cell that is really on screen without a valid one following. I think that is unlikely, since such a cell would also miss its content when first filled.

The store registers one instance of this resolver under Category.THEME, and neither the constructor nor any overridden signature changes. A test should pin down five themes with a refresh, where the hidden right section of row 2 gets no Refresh call; a cell going from row 0 to -1 and back, where both sections hide and then show slots 1 and 2 again; and an inactive row ahead of an active one, where the active one is still refreshed.

@@ -13,6 +13,11 @@
 	#region Variables
 	private GameObject m_SelectedCell = null;
 	private int m_ObjectSetCounter;
+
+	/// <summary>
+	/// 한 줄(Cell)에 들어있는 섹션의 갯수 [좌,우]
+	/// </summary>
+	private const int SECTION_COUNT = 2;
 	#endregion 
 
 	#region Constructors and Destructor
@@ -63,6 +68,7 @@
 	/// <summary>
 	/// UI에서 스크롤 할 때 UI 객체의 위치 변화및 현재 보여지는 내용의 변화가 간헐적으로 감지되는 문제가 있다.
 	/// 감지되지 않은 변화를 수동으로 동기화할 수 있도록 Refresh함수를 추가했다.
+	/// 활성화된 모든 줄을 검사하며, 표시할 테마가 있는 섹션만 갱신한다.
 	/// </summary>
 	public override void Refresh()
 	{
@@ -75,14 +81,19 @@
 		{
 			Transform Theme = Contents.GetChild(i).Find("view_Theme");
 
-			// 비활성화된 객체라면 뒤에 검사할 필요 없이 탈출한다.
+			// 비활성화된 줄만 건너뛴다. 자식의 순서가 줄의 순서와 같다는 보장이 없으므로 나머지는 계속 검사한다.
 			if (!Theme.gameObject.activeSelf)
-				break;
-
-			for (int j = 0; j < 2; ++j)
+				continue;
+
+			for (int j = 0; j < SECTION_COUNT; ++j)
 			{
-				view_Store_ThemeUnit Unit = Theme.Find(string.Format("view_Section_{0}", j + 1)).GetComponent<view_Store_ThemeUnit>();
-				Unit.Refresh();
+				Transform Section = Theme.Find(string.Format("view_Section_{0}", j + 1));
+
+				// 숨겨진 섹션에는 표시할 테마가 없으므로 갱신하지 않는다.
+				if (!Section.gameObject.activeSelf)
+					continue;
+
+				Section.GetComponent<view_Store_ThemeUnit>().Refresh();
 			}
 		}
 	}
@@ -93,33 +104,45 @@
 	/// </summary>
 	/// <param name="arg_This">컨텐츠를 표시할 대상 셀</param>
 	/// <param name="arg_Wrap">셀의 인덱스</param>
-	/// <param name="arg_Real">데이터테이블의 0시작 Row값. 동작시 현재 스크롤바의 위치 값 - 1  (-값 발생)</param>
+	/// <param name="arg_Real">데이터테이블의 0시작 Row값. 동작시 현재 스크롤바의 위치 값 - 1  (-값 발생, 이 경우 섹션을 모두 숨긴다)</param>
 	protected override void UpdateCell(GameObject arg_This, int arg_Wrap, int arg_Real)
 	{
-		// 음수값은 더이상 사용할 필요가 없다.
+		// 음수 줄에는 표시할 테마가 없다. 이전 줄의 테마가 남지 않도록 섹션만 숨기고 끝낸다.
 		if (arg_Real <= -1)
+		{
+			DisplayRow(arg_This, arg_Real);
 			return;
+		}
 
 		// 컨텐츠 갯수 증가
 		base.UpdateCell(arg_This, arg_Wrap, arg_Real);
 
+		DisplayRow(arg_This, arg_Real);
+	}
+
+	/// <summary>
+	/// 한 줄의 좌우 섹션을 세팅한다. 표시할 테마가 없는 섹션은 숨긴다.
+	/// </summary>
+	/// <param name="arg_This">컨텐츠를 표시할 대상 셀</param>
+	/// <param name="arg_Real">데이터테이블의 0시작 Row값</param>
+	private void DisplayRow(GameObject arg_This, int arg_Real)
+	{
 		// view_Theme 객체 내부에 좌우 view_Section_N객체 데이터를 셀 단위로 하나씩 읽어들인다.
-		for (int i = 0; i < 2; ++i)
+		for (int i = 0; i < SECTION_COUNT; ++i)
 		{
 			GameObject Section = ObjectFinder.Seek(arg_This, "view_Theme", string.Format("view_Section_{0}", i + 1));
-
-			// 표시할 내용이 있는경우 섹션을 활성화
-			if ((arg_Real * 2 + i) < m_ObjectSetCounter)
-			{
-				int Offset = arg_Real * 2 + i;
-
-				Section.SetActive(true);
-				Section.GetComponent<view_Store_ThemeUnit>().DisplaySlot(Offset + 1);
-			}
-			else
+			int Offset = arg_Real * SECTION_COUNT + i;
+
+			// 테마 데이터의 범위를 벗어난 섹션은 숨긴다.
+			if (Offset < 0 || Offset >= m_ObjectSetCounter)
 			{
 				Section.SetActive(false);
+				continue;
 			}
+
+			// 표시할 내용이 있는경우 섹션을 활성화
+			Section.SetActive(true);
+			Section.GetComponent<view_Store_ThemeUnit>().DisplaySlot(Offset + 1);
 		}
 	}
 
@@ -139,8 +162,8 @@
 
 		m_ObjectSetCounter = Count;
 
-		// 슬롯은 2개씩이들어있으므로 2로 나눠준다.
-		return (int)Math.Ceiling(Count / 2.0f);
+		// 한 줄에 SECTION_COUNT개씩 들어있으므로 그 수로 나누고 올림한다.
+		return (int)Math.Ceiling(Count / (float)SECTION_COUNT);
 	}
 
 	/// <summary>
